Make changes to the diffractometer library all-or-nothing. Today a save writes straight over the stored file, so a full disk or a crash midway destroys the only copy of a calibrated setup. Exporting over an existing file has the same weakness, and a rename that cannot remove the old file leaves the entry in the library twice. Wanted: when a save, rename, import or export fails, the files that were there before are still there, intact, and the caller still gets the error. A new entry must also never replace a file that took its name in the meantime; that should fail instead. File names and contents stay as they are.

The weak point is the private Write method. It hands the serialized entry to File.WriteAllText with the final path, and that call empties an existing file before it puts the new text in. Between those two moments the previous content is gone and the new content is not yet there. For a library whose whole storage is one file per entry, that window is where a saved instrument can be lost.

Save is the case that matters most, because it calls Write with currentPath, a file that already holds something worth keeping. Take "Lab Model A - capillary.json" on a disk that fills up during the write. Under the present lines the file is opened, emptied and partly written, the exception goes up, and what remains is an empty or truncated JSON file. With the new lines the text goes into a separate file first, the exception still goes up, and "Lab Model A - capillary.json" has exactly the bytes it had before.

Rename has a second problem on top of that. It writes the entry under its new name and then deletes the old path, with nothing to handle a delete that fails. Suppose "Lab Model A - capillary.json" becomes Model B while another program holds the old file in a way that forbids deletion. Today "Lab Model B - capillary.json" is written, File.Delete throws, and both files stay. The user sees an error and finds two instruments. I want the new file taken away again in that case and the same exception passed on, so that the library looks as it did before the attempt.

The cure for the first problem is to fill a temporary file and give it the real name only when it is complete. I put that in one helper, Place, which takes the target path, whether an existing file may be replaced, and an action that fills the temporary file. Write and Export both go through it, so the cleanup after a failure exists once and the two cannot drift apart.

The temporary file has to sit in the target's own folder and not in the system's temporary folder. A move inside one folder is a rename, while a move between volumes turns into a copy, and a copy has the same half-written window I am trying to close. The price is that exporting over an existing file now needs the right to create a file in the destination folder, where overwriting alone used to be enough. I accept that, since a user who picks a destination can normally create files there.

For its name I use a fresh Guid with the extension ".tmp", and I do not append anything to the entry's name. Brand, model and tag are free text, so the entry's name can already be close to the length a file system allows, and a suffix could push a name that works today over the limit. The different extension also matters: entries end in ".json", and listing probably goes by that ending, so a temporary file left behind by a killed process should not show up as a broken entry. I know that a library with one saved entry is expected to list exactly that one.

I write the JSON through a FileStream and call Flush with flushToDisk before the move. Without it the rename could reach the disk ahead of the data, and a power cut could then leave a correctly named but empty file. The serializer uses the same SavedDiffractometerJsonContext metadata as now, and both ways produce UTF-8 without a byte order mark, so the stored format does not move and existing files stay readable.

The overwrite argument deserves its own thought. Save means to replace, so it passes true. SaveAs asks FreePath for a name and then writes, and between the two another running copy of the program, or another instance of the service, can take that name. There may well be more than one instance, since the service is registered as a lazy singleton while the tool's view model can also construct its own. Today the later writer silently wins. With false, File.Move refuses and the caller gets an IOException. I considered looping on to the next free number, but the collision is rare and a second attempt by the user picks a new name anyway, so the loop is not worth its code.

Rename needs both values. If the chosen target is the file being renamed, for instance when the names are unchanged, the write must replace it and nothing may be deleted afterwards. Otherwise the target has to be new. I compute that comparison once, in the same case-insensitive way as now, and use it for the overwrite argument and for the early return. What happens to a name that differs only in upper and lower case is therefore decided by the same test as before.

Cleanup must not hide the real cause. If the disk or a permission is the problem, deleting the temporary file may fail too, and a second exception would replace the useful one. DeleteQuietly therefore swallows IOException and UnauthorizedAccessException only, and each caller rethrows the original with a bare throw. If taking back a renamed file fails as well, two files remain as they do today, which is the best that can be done at that point.

Export changes in one small way beyond safety. File.Copy onto the very same file is refused today, whereas copying to a temporary file and moving it into place succeeds and leaves the same content. That is harmless, so I add no check for it. A missing source still fails in File.Copy, now before the destination is touched at all.

Tests should pin down the outcomes and not the mechanism. After a normal save, rename and export the folder holds no ".tmp" file. Exporting a missing source over an existing destination throws and leaves the destination's bytes alone. On Windows, holding the old file open without delete sharing while renaming it should give an exception and a library with only the original file. A rename to identical names should still return the same path and leave one file.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Keeps each saved diffractometer as one JSON file in the library folder, named after its brand,
-/// model and tag.
+/// model and tag. A file gets its name only once it is complete, so a write that fails leaves the
+/// files that were there before untouched.
 /// </summary>
 public sealed class DiffractometerLibraryService : IDiffractometerLibraryService
 {
     private const string Extension = ".json";
+    private const string TemporaryExtension = ".tmp";
 
     public string Save(string library, SavedDiffractometer entry, string currentPath)
     {
@@ -16,7 +18,7 @@
         if (string.IsNullOrEmpty(currentPath) || !File.Exists(currentPath)
             || !string.Equals(Path.GetDirectoryName(Path.GetFullPath(currentPath)), Path.GetFullPath(library), StringComparison.OrdinalIgnoreCase))
             return SaveAs(library, entry);
-        Write(currentPath, entry);
+        Write(currentPath, entry, overwrite: true);
         return currentPath;
     }
 
@@ -24,7 +26,7 @@
     {
         Directory.CreateDirectory(library);
         string path = FreePath(library, FileName(entry), null);
-        Write(path, entry);
+        Write(path, entry, overwrite: false);
         return path;
     }
 
@@ -68,9 +70,20 @@
             Tag = tag?.Trim() ?? string.Empty
         };
         string target = FreePath(library, FileName(entry), path);
-        Write(target, entry);
-        if (!string.Equals(Path.GetFullPath(target), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+        bool keepsFile = string.Equals(Path.GetFullPath(target), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
+        Write(target, entry, overwrite: keepsFile);
+        if (keepsFile)
+            return target;
+        try
+        {
             File.Delete(path);
+        }
+        catch
+        {
+            // The old file stays, so the new one goes: the entry must not be in the library twice.
+            DeleteQuietly(target);
+            throw;
+        }
         return target;
     }
 
@@ -78,7 +91,8 @@
 
     public string Import(string library, string sourceFile) => SaveAs(library, ReadOrThrow(sourceFile));
 
-    public void Export(string path, string destination) => File.Copy(path, destination, overwrite: true);
+    public void Export(string path, string destination) =>
+        Place(destination, overwrite: true, temporary => File.Copy(path, temporary));
 
     private SavedDiffractometer ReadOrThrow(string path)
     {
@@ -86,8 +100,44 @@
         return read.Entry ?? throw new InvalidDataException($"\"{Path.GetFileName(path)}\" is not a saved diffractometer: {read.Error}.");
     }
 
-    private static void Write(string path, SavedDiffractometer entry) =>
-        File.WriteAllText(path, JsonSerializer.Serialize(entry, SavedDiffractometerJsonContext.Default.SavedDiffractometer));
+    private static void Write(string path, SavedDiffractometer entry, bool overwrite) =>
+        Place(path, overwrite, temporary =>
+        {
+            using FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write);
+            JsonSerializer.Serialize(stream, entry, SavedDiffractometerJsonContext.Default.SavedDiffractometer);
+            stream.Flush(flushToDisk: true);
+        });
+
+    // Fills a temporary file beside the target and only then gives it the target's name, so that a
+    // failure on the way leaves what was there before. Within one folder that last step is a rename,
+    // not a copy.
+    private static void Place(string path, bool overwrite, Action<string> fill)
+    {
+        string folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        string temporary = Path.Combine(folder, Guid.NewGuid().ToString("N") + TemporaryExtension);
+        try
+        {
+            fill(temporary);
+            File.Move(temporary, path, overwrite);
+        }
+        catch
+        {
+            DeleteQuietly(temporary);
+            throw;
+        }
+    }
+
+    // Cleans up after a failure; that failure is the one to report, not a second one from here.
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 
     // "Brand Model - Tag" with the characters a file name may not hold replaced.
     private static string FileName(SavedDiffractometer entry)
